The mesh tests only touch each helper at one point. The combine test checks a single layout, where the first mesh is filled to exactly 32767. Nothing checks what happens when a child would go one vertex past the limit, when everything fits in one mesh, or whether a later child's vertices are moved by that child's position. The flash test checks only one vertex of the middle flash. It never checks that the colours stay original after the flash ends, or that a second flash works. Cover these cases so that a regression in the split or in the flash's end state fails a test.

Today the combine test builds one layout: A with 20000 vertices at (1, 0, 0), B with 12767 at the origin, an Empty child with no mesh, and C with 1. It asserts counts of 32767 and 1 and that A's first vertex lands at (1, 0, 0). That proves the exact-fit case and that A's offset is applied. It proves nothing about the other side of the boundary. Because B sits at Vector3.zero, a combine that only offset the first child, or that used the wrong child's transform for B, would still pass, since B's zero vertices come out as zero anyway.

The gap that matters most is the split rule itself. The existing comment frames the rule as whole children: C's one vertex "starts a second" mesh. Nothing checks a child that would overflow by one vertex. Take A with 20000 and B with 12768. Under a whole-child rule the result is {20000, 12768}. A combine that packed greedily per vertex would give {32767, 1}, and one that forgot the check would give a single mesh of 32768. Each of those is a plausible bug, and the current test cannot tell the greedy one apart from correct behaviour.

I considered adding more children to the existing test, but that test already checks the hierarchy swap, the layer, the material, the collider and the recombine with false. Adding more layouts to it would make its failures hard to read. An xUnit Theory fits better. Xunit is already imported, and InlineData rows with four ints spell out the boundary cases: 10 and 5 fit in one mesh of 15, 20000 and 12767 fill one mesh of exactly 32767, 20000 and 12768 split into 20000 and 12768, and a full 32767 child followed by 1 gives 32767 and 1. A zero in the last column means a single mesh is expected. That keeps the expected sequence one conditional array. I also check childCount after one frame equals the number of meshes, which matches the existing test's claim that the children become just the SubMesh objects.

In the Theory, B sits at (0, 2, 0), so its first vertex after the combine must be (0, 2, 0) wherever it lands. In the single-mesh rows that is meshes[0].vertices[first], right after A's last vertex. In the split rows it is meshes[1].vertices[0]. This checks both that B is placed whole and that its own position is applied. The count assertion comes first, so indexing meshes[1] only happens when two meshes are known to exist. I use only indexing and Select on the returned meshes, as the existing test does, because I do not want to assume whether the result is an array or a list.

In the existing combine test I make the same sharpening. B moves to (0, 2, 0) and I assert meshes[0].vertices[20000] equals it. With 20000 vertices from A, index 20000 is B's first vertex. Under the current layout that vertex is the origin and says nothing. With the new position, a combine that skipped B's transform would give (0, 0, 0) and fail. The comment above the offset assertion has to mention B as well. Moving B does not change any vertex counts, so the {32767, 1} assertion and everything after it stay valid.

On the flash side, the middle check after the second Frames(2) only compares mesh.colors[1] to the flash colour. The first check of the test already asserts both vertices carry the flash colour, so asserting the whole array here is a strict sharpening. A flash that only recoloured some vertices on later swaps would now fail.

The test also stops right after the flash ends on the original colours. The header says the flash swaps colours "and back", and the existing comment says it ends on the original. So four more frames must leave shared.colors in place. That guards against a flash that keeps toggling past its duration. After that, a second ImpactFlash(0.15f) should again show the flash colour on both vertices at once and return to the original two frames later. This is the same pattern the first flash already asserts, so I am not assuming anything new about timing. It catches a flash that only works once, for example one that records the original colours once and never again.

No helper changes. The Child helper already takes a position and a count, which is all the Theory needs. Material's parameterless constructor and the eight-argument layer are used the same way the existing test uses them. The file header should say that the flash can be repeated and that a child which would pass the limit starts the next mesh whole. That keeps the description matching what the tests now pin down. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the mesh helpers: a flash that swaps a mesh's vertex colours to one colour and back, and
- * merging children's meshes into SubMesh children of at most 32767 vertices.
+ * Checks the mesh helpers: a flash that swaps a mesh's vertex colours to one colour and back and
+ * can be repeated, and merging children's meshes into SubMesh children of at most 32767 vertices,
+ * where a child that would pass the limit starts the next mesh whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,18 +37,28 @@
             Frames(2);
             Assert.Equal(shared.colors, mesh.colors);
             Frames(2);
-            Assert.Equal(effects.color, mesh.colors[1]);
+            Assert.Equal(new[] { effects.color, effects.color }, mesh.colors);
             Frames(2);
             Assert.Equal(shared.colors, mesh.colors);
             // The mesh being flashed is its own copy, not the shared one.
             Assert.NotSame(shared, mesh);
+
+            // Once over, the flash stays off.
+            Frames(4);
+            Assert.Equal(shared.colors, mesh.colors);
+
+            // A second flash starts again from the flash colour and swaps back as the first did.
+            effects.ImpactFlash(0.15f);
+            Assert.Equal(new[] { effects.color, effects.color }, mesh.colors);
+            Frames(2);
+            Assert.Equal(shared.colors, mesh.colors);
         }
 
         [Fact]
         public void CombineSplitsPast32767VerticesAndReplacesTheChildren() {
             var parent = new GameObject("Terrain");
             Child(parent, "A", 20000, new Vector3(1, 0, 0));
-            Child(parent, "B", 12767, Vector3.zero);
+            Child(parent, "B", 12767, new Vector3(0, 2, 0));
             Child(parent, "Empty", -1, Vector3.zero);
             Child(parent, "C", 1, Vector3.zero);
             var material = new Material();
@@ -56,8 +67,10 @@
             // starts a second, and Empty adds nothing.
             var meshes = Tools.CombineMeshesFromChildren(parent, 8, material);
             Assert.Equal(new[] { 32767, 1 }, meshes.Select(m => m.vertexCount));
-            // A's first vertex, at its origin, ends up moved by A's position to (1, 0, 0).
+            // A's first vertex, at its origin, ends up moved by A's position to (1, 0, 0), and B's
+            // first vertex, right after A's 20000, by B's position to (0, 2, 0).
             Assert.Equal(new Vector3(1, 0, 0), meshes[0].vertices[0]);
+            Assert.Equal(new Vector3(0, 2, 0), meshes[0].vertices[20000]);
             Frames(1);
 
             // A frame later the children are just the two SubMesh objects on layer 8, with mesh
@@ -76,5 +89,28 @@
             Frames(1);
             Assert.Null(Named("SubMesh0").Single().GetComponent<MeshCollider>().sharedMesh);
         }
+
+        [Theory]
+        [InlineData(10, 5, 15, 0)]
+        [InlineData(20000, 12767, 32767, 0)]
+        [InlineData(20000, 12768, 20000, 12768)]
+        [InlineData(32767, 1, 32767, 1)]
+        public void CombineStartsANewMeshOnlyWhenTheNextChildWouldPassTheLimit(int first, int second, int firstMesh, int secondMesh) {
+            var parent = new GameObject("Terrain");
+            Child(parent, "A", first, Vector3.zero);
+            Child(parent, "B", second, new Vector3(0, 2, 0));
+
+            // A zero second count means everything fits in one mesh.
+            var meshes = Tools.CombineMeshesFromChildren(parent, 8, new Material());
+            var expected = secondMesh == 0 ? new[] { firstMesh } : new[] { firstMesh, secondMesh };
+            Assert.Equal(expected, meshes.Select(m => m.vertexCount));
+
+            // B is never split: its first vertex, moved by its position, follows A's last in a shared
+            // mesh, or opens the second mesh.
+            var firstOfB = secondMesh == 0 ? meshes[0].vertices[first] : meshes[1].vertices[0];
+            Assert.Equal(new Vector3(0, 2, 0), firstOfB);
+            Frames(1);
+            Assert.Equal(expected.Length, parent.transform.childCount);
+        }
     }
 }
